The tax amounts in the 523 line are always truncated to two decimals, so a calculated ICMS of 18.0594 goes out as 1805, one cent below the rounded figure. We need a per-record choice to round the bases and values of ICMS, ICMS ST and ISS, plus the IR value, to the nearest cent, with halves away from zero. Rates, other fields and the default output must stay as they are.

Each tax amount in gerarVersao50 is multiplied by 100, passed through System.Math.Floor and handed to Funcoes.Formatar with a width of 15. Flooring is harmless when the amount already has two decimals. A tax, though, is normally a base times a percentage, and that product easily carries more. A base of 100.33 at 18 percent gives 18.0594; times 100 that is 1805.94, and the present line passes 1805 to Formatar. The nearest cent is 1806. Whoever receives the line and recomputes the tax with ordinary rounding probably finds a one-cent difference.

I don't want to replace the floor outright. Someone may already reconcile against the truncated figures, and a silent change of one cent in an exchanged file is hard to trace. So the behaviour becomes a choice on the record, off by default. Reg522 holds a Reg523 and builds it with the parameterless constructor, so a boolean property that starts as false leaves that code compiling and getting today's text. A property also suits the class better than an argument to the generating method, because everything else the line depends on in the record is already set through properties. A global setting would force one answer on every record, and it would add a configuration key that has to exist everywhere.

I limit the option to the tax amounts: the three bases, the three matching values and valorIr. These seven share the same scale and width, so one private helper can hold the decision between flooring and rounding, and the lines stay short. The rates sit between them with a width of 5 and are inputs to the calculation, not results, so they keep their own floor. The freight values and weights also keep flooring; widening the option to them would be a separate decision.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to banker's rounding, which would turn 0.125, that is 12.5 cents, into 12, while people checking an invoice expect 13. I use MidpointRounding.AwayFromZero. Negative amounts differ too: -0.004 scales to -0.4, which floors to -1 but rounds to 0, whereas -0.005 gives -1 either way. The header comment says every decimal is floored, and the remark about negative money values assumes the same, so both need a qualification.

A test should pin the default first: with the option untouched, a valorIcms of 18.0594 still contributes 1805. With it on, the same value contributes 1806, a baseCalculoISS of 0.125 contributes 13, and an aliquotaImcs of 18.555 still contributes 1855, since rates are not rounded. It is also worth comparing the whole line for two-decimal amounts with the option on and off, as the two must be identical. Such a test needs idnModeloConembEDI configured as "5.0", so the test setup for that setting still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the totals, freight components and tax values of a CONEMB 523 record and turns them into
  * one text line. gerarLinhaTexto reads the global setting idnModeloConembEDI and calls
  * gerarVersao50 only for "5.0"; any other value throws. Every decimal is multiplied by a fixed
- * power of ten and floored, so it is written as an integer with implied decimals. The field widths
+ * power of ten and floored (the tax amounts are rounded instead when arredondarImpostos is set),
+ * so it is written as an integer with implied decimals. The field widths
  * sum to 350 characters, the same as the 522 line.
  */
 namespace Cadastros.Proceda___CONENB31
@@ -40,6 +41,11 @@
         public string direitoFiscal { get; set; }
         public string tipoImposto { get; set; }
         public string filler { get; set; }
+        /// <summary>
+        /// Quando verdadeiro, as bases e os valores de impostos são arredondados para o centavo
+        /// mais próximo em vez de truncados. As alíquotas não são afetadas.
+        /// </summary>
+        public bool arredondarImpostos { get; set; }
 
         public Reg523()
         {
@@ -72,6 +78,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Formata a base ou o valor de um imposto com duas casas decimais implícitas em 15 posições
+        /// </summary>
+        private string formatarValorImposto(decimal valor)
+        {
+            decimal centavos = valor * 100;
+            // Halves go away from zero: 12.5 becomes 13, not the 12 of the default Math.Round.
+            centavos = arredondarImpostos
+                ? System.Math.Round(centavos, System.MidpointRounding.AwayFromZero)
+                : System.Math.Floor(centavos);
+
+            return Funcoes.Formatar(centavos.ToString(), 15, false, '0', true);
+        }
+
         private string gerarVersao50()
         {
             string retorno = "";
@@ -85,7 +105,8 @@
             retorno += Funcoes.Formatar(System.Math.Floor(pesoTotalBruto * 1000).ToString(), 9, false, '0', true);
             retorno += Funcoes.Formatar(System.Math.Floor(pesoTotalCubado * 10000).ToString(), 10, false, '0', true);
             retorno += Funcoes.Formatar(System.Math.Floor(pesoDensidadeCubagem * 10000).ToString(), 10, false, '0', true);
-            // All the money fields from here on keep two implied decimals in 15 positions. A
+            // All the money fields from here on keep two implied decimals in 15 positions. Unless
+            // it is a tax amount and arredondarImpostos is set, a
             // negative value floors toward the more negative integer: -0.005 × 100 = -0.5 becomes
             // -1, and the minus sign becomes part of the text.
             retorno += Funcoes.Formatar(System.Math.Floor(valorTotalCargaFrete * 100).ToString(), 15, false, '0', true);
@@ -100,21 +121,22 @@
             retorno += Funcoes.Formatar(System.Math.Floor(valorTotalDespesasAdicionais * 100).ToString(), 15, false, '0', true);
             retorno += Funcoes.Formatar(System.Math.Floor(valorTotalDescontoAcrescimoDiferenca * 100).ToString(), 15, false, '0', true);
             retorno += Funcoes.Formatar(indicadorDescontoAcrescimoDiferenca, 1, true, ' ', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(baseCalculoICMS * 100).ToString(), 15, false, '0', true);
+            retorno += formatarValorImposto(baseCalculoICMS);
             // Rates also use two implied decimals but only 5 positions, so 18.5 becomes 1850,
-            // while a rate of 1000 or more gives six digits for a width of 5.
+            // while a rate of 1000 or more gives six digits for a width of 5. They are always
+            // floored, even when arredondarImpostos is set.
             retorno += Funcoes.Formatar(System.Math.Floor(aliquotaImcs * 100).ToString(), 5, false, '0', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(valorIcms * 100).ToString(), 15, false, '0', true);
+            retorno += formatarValorImposto(valorIcms);
             // indicadorIcmsSt is an int, but it is passed with space fill rather than the '0' fill
             // used for the other numbers.
             retorno += Funcoes.Formatar(indicadorIcmsSt.ToString(), 1, true, ' ', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(baseCalculoIcmsSt * 100).ToString(), 15, false, '0', true);
+            retorno += formatarValorImposto(baseCalculoIcmsSt);
             retorno += Funcoes.Formatar(System.Math.Floor(aliquotaIcmsSt * 100).ToString(), 5, false, '0', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(valorIcmsSt * 100).ToString(), 15, false, '0', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(baseCalculoISS * 100).ToString(), 15, false, '0', true);
+            retorno += formatarValorImposto(valorIcmsSt);
+            retorno += formatarValorImposto(baseCalculoISS);
             retorno += Funcoes.Formatar(System.Math.Floor(aliquotaISS * 100).ToString(), 5, false, '0', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(valorIss * 100).ToString(), 15, false, '0', true);
-            retorno += Funcoes.Formatar(System.Math.Floor(valorIr * 100).ToString(), 15, false, '0', true);
+            retorno += formatarValorImposto(valorIss);
+            retorno += formatarValorImposto(valorIr);
             retorno += Funcoes.Formatar(direitoFiscal, 3, true, ' ', true);
             retorno += Funcoes.Formatar(tipoImposto, 4, true, ' ', true);
             // The last 16 positions bring the line to its total of 350 characters.
